Order-status polling and other repeat calls to the dispatch server do more work per request than they need to. Every request re-encodes and re-hashes the same sign-in code, even though the hash only changes when the code does. Whenever extra fields are sent, the request body is also rebuilt through a union and a second dictionary. On a phone that polls an active order every few seconds, this is wasted CPU and garbage. Please make the per-request path cheaper without changing what is sent, which fields win, or which errors are thrown.

Every request this service makes funnels into the private GetData overload. That overload builds a fresh Dictionary with sender_key, company_key, function and client_phone. When the code is non-empty it adds "password" by calling GetMD5(code). GetMD5 turns the code into UTF-8 bytes and hashes them into a string. When a param dictionary is passed, the request is then replaced by request.Union(param).ToDictionary(...). After that the dictionary is posted. The reply handler checks Error for the password-rejection text and runs the callback.

The calls that repeat most are UpdateOrderStatus, GetActiveOrders and GetOrderInfo. They run for as long as a ride is in progress, and all of them go through the dictionary overload with a stored user. So every poll pays for the UTF-8 encoding, the MD5 computation and the hex string of a code that has not changed since sign-in. For status calls that pass a param, each poll also builds the Union iterator with its internal set of pairs, then a second dictionary, and then drops the first one. None of this changes the bytes that go on the wire, so it is pure overhead on the most frequent path.

Take a typical status poll: UpdateOrderStatus with order_id "42" and type "1", for a user whose code is "1234". Today the first dictionary ends up with five entries, because the password is present. Union walks those five plus the two param pairs through a hash set, and ToDictionary allocates a second dictionary of seven entries. GetMD5("1234") runs in full. After the change, the single dictionary is created with room for five plus param.Count, that is seven. The two param pairs are added into it directly. The password value is the stored hash from the previous request, because the code is still "1234". The posted fields and their values are identical.

For the hash, the file's own comment on GetMD5 already states what makes reuse safe: the same code always yields the same string. I keep GetMD5 exactly as it is and put a small instance method in front of it. That method remembers the last code together with its hash. When the incoming code is equal to the remembered one, ordinally and with a null-safe comparison, it returns the remembered hash. Otherwise it hashes the new code and replaces the pair. CurrentUser is still read from UserService on every access. So a later sign-in that stores a new code makes the next request carry a different code, the comparison misses, and the new hash is computed and sent. The property's comment about a later sign-in therefore stays true.

Requests come from UI code and from reply callbacks that may run on other threads, so the remembered pair must never be torn. A reader must never see the new code with the old hash. I store code and hash together in one small immutable object held in a volatile field. A reader copies the reference once and compares against that object's own Code. Two threads racing on different codes can at worst both compute a hash and overwrite each other's pair. Each thread still returns the hash of its own code, so the value sent is always correct. I avoid a lock because the worst case of the race is one extra hash.

I considered a dictionary of every code ever seen. Only one user is signed in at a time, so a single remembered pair covers the polling case. It also does not grow or keep stale codes alive after the user changes. Hashing at sign-in and storing the hash on the user was another option, but User comes from elsewhere and is read by other code, so this file should not change what it holds.

For the merge, the semantics to preserve are specific. Union compares whole key/value pairs with the default comparer. For KeyValuePair of two strings that amounts to ordinal string equality on both key and value. So a param entry identical to a base entry disappears. A param entry that shares a key but differs in value survives as a second pair, and ToDictionary then throws ArgumentException from its internal Add. I reproduce this with a loop over param. If the key is already present and string.Equals says the values match, the entry is skipped. Otherwise it goes to request.Add. Add throws the same ArgumentException with the same duplicate-key text on a conflicting key, and it does so at the same point: before anything is posted, on the caller's thread.

Here is that rule on two inputs. A param of {"function": "order_info"} sent with command "order_info" is skipped today by Union, and it is skipped by the new loop. A param of {"function": "x"} with command "order_info" throws ArgumentException from ToDictionary today. With the loop it throws ArgumentException from Dictionary.Add. Null values behave as before too. string.Equals treats two nulls as equal and a null against a non-null as different, which matches the pair comparison. Entries are inserted in the same order as before, base fields first and then param in its own order, so anything that happens to depend on enumeration order when the body is encoded sees no difference.

I size the dictionary for the four base fields, the possible password and param.Count. With that, the common requests never trigger a resize. When no password is sent, one slot goes unused, which costs nothing worth measuring.

The reply side has one small cheap win. The rejection check runs a culture-aware, case-insensitive IndexOf whenever Error is non-null. A successful reply may well carry an empty Error. Searching an empty string for a non-empty needle returns -1 under any comparison, so requiring a non-empty Error before the search gives the same decision for every input. It just skips the culture comparer on clean replies. The message is still published in exactly the cases it is today, and the callback still runs afterwards for every reply.

CalculateOrder allocates a new zero-length Fare array on every failed calculation. A zero-length array cannot be modified, so one shared static instance serves every failure. Callers still get an empty, enumerable, non-null Fares, and the comment there is updated to say it is shared. The success branch and the other handlers stay as they are. Their LINQ projections run once per reply over a handful of items, and rewriting them would mean naming element types whose shape belongs to other files.

Some comments need mending. The class summary says the instance holds no per-request state beyond the user service and the cookie store. That stops being true once it remembers the last hash, so it has to mention that. The comments in the private GetData about the password and the merge are rewritten to describe the new steps while keeping the documented behaviour. I leave the TAXI_DISPATCH_URL lookup on every request alone. Its comment promises that the variable is read each time, and changing that would change which server a running app talks to.

Nothing outside this class needs to change. The public and overridden signatures stay the same, and the registration in the dependency container that constructs the service keeps working with the same constructor.

A test should pin down four things. First, two consecutive requests with the same code carry the same password value, and that value equals GetMD5 of the code. Second, after the stored user's code changes, the next request carries the hash of the new code, not the remembered one. Third, a param that repeats a base pair exactly is silently dropped, and a param that repeats a base key with another value raises ArgumentException before anything is posted. Fourth, a failed calculation still reports a non-null, empty Fares, and an Error of "Неправильный пароль" still publishes UnauthorizedAccessMessage while an empty Error does not.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Implements TransportBase for this server, holding no per-request state beyond the injected
-    /// user service and the cookie store it passes to each post.
+    /// user service, the cookie store it passes to each post and the hash of the last code sent.
     /// </summary>
     internal class VelveroTransportService : TransportBase
     {
@@ -36,6 +36,33 @@
         /// Source of the phone and code sent with most requests, read through CurrentUser.
         /// </summary>
         IUserService UserService { get; set; }
+
+        /// <summary>
+        /// Shared by every failed fare calculation; an empty array cannot be modified, so callers
+        /// can enumerate it without each failure allocating its own.
+        /// </summary>
+        private static readonly Fare[] NoFares = new Fare[0];
+
+        /// <summary>
+        /// A code and its hash kept together in one immutable object, so a reader on another
+        /// thread never pairs a code with the hash of a different code.
+        /// </summary>
+        private sealed class PasswordHash
+        {
+            public readonly string Code;
+            public readonly string Hash;
+
+            public PasswordHash(string code, string hash)
+            {
+                Code = code;
+                Hash = hash;
+            }
+        }
+
+        /// <summary>
+        /// The last code hashed for a request; replaced whenever a different code is sent.
+        /// </summary>
+        private volatile PasswordHash lastPasswordHash;
 
         private User CurrentUser
         {
@@ -156,8 +183,8 @@
                     else
                     {
                         // Failure still yields an empty array rather than null, so callers can
-                        // enumerate Fares.
-                        result.Fares = new Fare[0];
+                        // enumerate Fares; the same shared empty array is handed out each time.
+                        result.Fares = NoFares;
                     }
 
                     callback(result);
@@ -331,11 +358,14 @@
 
         /// <summary>
         /// Every request ends here. The base fields sender_key, company_key, function and
-        /// client_phone are always present, and client_phone may be an empty string.
+        /// client_phone are always present, and client_phone may be an empty string. One
+        /// dictionary is built per request and param is merged into it in place.
         /// </summary>
         private void GetData<TResponse>(string command, string phone, string code, Dictionary<string, string> param, Action<DownloadHelper.Result<TResponse>> callback) where TResponse : class
         {
-            Dictionary<string, string> request = new Dictionary<string, string>
+            // Sized for the four base fields, the password and whatever param brings, so the
+            // dictionary never regrows while the request is assembled.
+            Dictionary<string, string> request = new Dictionary<string, string>(5 + (param == null ? 0 : param.Count))
                 {
                     {"sender_key", "YOUR_SENDER_KEY"},
                     {"company_key", "YOUR_COMPANY_KEY"},
@@ -344,15 +374,24 @@
                 };
 
             // The password is only sent when a code exists, and it is sent as an MD5 hash of its
-            // UTF-8 bytes, never in plain text.
+            // UTF-8 bytes, never in plain text. The hash is reused while the code stays the same.
             if (!string.IsNullOrEmpty(code))
-                request.Add("password", GetMD5(code));
-
-            // Union compares whole key/value pairs, so a param entry identical to a base entry is
-            // dropped. A param that repeats a base key with another value, such as function=x,
-            // leaves two pairs with one key, and ToDictionary throws ArgumentException.
+                request.Add("password", GetPasswordHash(code));
+
+            // param is merged into the same dictionary instead of building a union and a second
+            // dictionary. A param entry identical to a base entry, key and value compared
+            // ordinally, is skipped. A param that repeats a base key with another value, such as
+            // function=x, reaches Add, which throws ArgumentException before anything is posted.
             if (param != null)
-                request = request.Union(param).ToDictionary(x => x.Key, x => x.Value);
+            {
+                foreach (KeyValuePair<string, string> pair in param)
+                {
+                    string existing;
+                    if (request.TryGetValue(pair.Key, out existing) && string.Equals(existing, pair.Value))
+                        continue;
+                    request.Add(pair.Key, pair.Value);
+                }
+            }
 
             // The target is read from the TAXI_DISPATCH_URL environment variable on every request
             // and falls back to a fixed address when unset. The reply is parsed as JSON into
@@ -367,7 +406,9 @@
                         // case-insensitively under the current culture, publishes
                         // UnauthorizedAccessMessage so the app can treat the user as logged out;
                         // the callback still runs afterwards.
-                        if(responseData != null && responseData.Error != null && responseData.Error.IndexOf("Неправильный пароль", StringComparison.CurrentCultureIgnoreCase) != -1)
+                        // An empty Error cannot contain the text, so the culture-aware search is
+                        // only run when there is something to search.
+                        if(responseData != null && !string.IsNullOrEmpty(responseData.Error) && responseData.Error.IndexOf("Неправильный пароль", StringComparison.CurrentCultureIgnoreCase) != -1)
                             Messenger.Publish(new UnauthorizedAccessMessage(this));
 
                         // Runs for every reply, including exceptions and null data, so each
@@ -384,6 +425,22 @@
         private static string GetMD5(string input)
         {
             return Privenex.Common.Cryptography.MD5.GetHashString(System.Text.Encoding.UTF8.GetBytes(input));
+        }
+
+        /// <summary>
+        /// Returns GetMD5(code), reusing the last result while the code is unchanged. Polling sends
+        /// the same code on every request, so the encoding and hashing run once per code instead of
+        /// once per request; a different code is hashed and replaces the stored pair.
+        /// </summary>
+        private string GetPasswordHash(string code)
+        {
+            PasswordHash cached = lastPasswordHash;
+            if (cached != null && string.Equals(cached.Code, code))
+                return cached.Hash;
+
+            string hash = GetMD5(code);
+            lastPasswordHash = new PasswordHash(code, hash);
+            return hash;
         }
 
         /// <summary>
